When the HTML layout values are edited in a property grid, Align and Clear are bare text cells. Nothing tells the user which words HTML accepts there, so a misspelt value is easy to enter and goes unnoticed. Both should offer their usual values to pick from: left, right, top, middle and bottom for Align, and none, left, right and all for Clear. Any other text must still be accepted as typed. If the typed text differs from an offered value only by letter case or surrounding blanks, the offered spelling should be stored. Values assigned from code must stay untouched.

Align and Clear are declared as plain strings, and the only attribute each one carries is LocalizedDescription. A property grid therefore has a description to show for them and nothing else. It falls back on the standard string conversion, which means an empty text cell and whatever the user types. That suits free text such as Alt, but these two map to HTML attributes with a short, well-known vocabulary.

The cost is a silent mistake. If someone types "midle" for Align, the string goes in as it is, and nothing in the grid hints that the word means nothing to a browser. Clear is slightly better off, because the constructor starts it at "none" and so the user sees one legal word. The other three still have to be known from memory.

The platform already has a mechanism for this. A TypeConverter attached to a property can report standard values, and a property grid turns them into a drop-down. The file already imports System.ComponentModel and steers the grid through attributes, so one more attribute on each of the two properties fits how the class works. No form or editor code has to take part.

The obvious alternative is to turn both properties into enums, which a grid lists by itself. I reject that because it changes the property types. Any code that reads or assigns Align or Clear as a string would stop compiling, and text that matches no enum member would have nowhere to go. A custom drop-down editor would also work, but it is far more code for the same list.

The two properties differ only in their words, so I put the behaviour in one abstract class, HtmlTagChoiceConverter, derived from StringConverter, and pass the words to its constructor. HtmlTagAlignConverter and HtmlTagClearConverter each consist of little more than that constructor call. They stay internal, like the description attribute beside them. Each has a public parameterless constructor, which is what the component model needs to create it.

The words come from HTML 4. For Clear they are none, left, right and all, the values of the clear attribute on a line break. For Align I take left, right, top, middle and bottom, the image alignments, because the object also carries spacing and alternative text, which belong to images. If the same object is also used for some other tag, a word such as "center" may be wanted there. That still has to be checked, but the design does not depend on the answer.

It does not depend on it because the list is not exclusive. GetStandardValuesExclusive returns false, so the cell stays editable and "center" can be typed and kept. An exclusive list would catch more typing mistakes, but it would also refuse values that existing quizzes may hold, and it would make it impossible to empty the Align cell by hand. I prefer a suggestion to a restriction here.

Once there is a list, there is the question of typed text that almost matches it. Take "LEFT" entered for Align. Under the present declarations the standard string conversion hands back "LEFT", and that is what the property receives. With the new converter, ConvertFrom compares the trimmed text with each choice, ignoring case, finds "left" and returns that. In the same way " All " typed for Clear becomes "all". HTML does not care about case in these attributes, so the meaning is unchanged, and the stored value agrees with the entry in the list.

Text that matches no choice goes to the base conversion in its original form, not the trimmed one. So "midle" still arrives as "midle", and " center " keeps its blanks. That is deliberate: the converter only tidies what it recognises. Empty text matches no choice either, so clearing the Align cell gives the empty string as before. The comparison is ordinal, so it does not depend on the user's culture; under Turkish casing rules, for example, "MIDDLE" and "middle" would not compare equal.

Conversion happens only where somebody asks the property's converter for it, which means the grid and probably any data binding on these properties. Code that assigns Align or Clear directly never passes through ConvertFrom, so loading an existing quiz with "LEFT" in it still yields "LEFT". I keep the normalising out of the property setters for that reason, since there it would rewrite values nobody has edited.

The default of Clear now matters in two places: the constructor assigns it and the list must offer it. I give it one constant, NoClear, on the Clear converter and use it in both, so they cannot drift apart. Its value is still "none", so a new object starts exactly as it does today. Align starts as an empty string, and I do not add an empty entry to its list; a blank row in a drop-down is hard to read, and deleting the text already does the job.

I consider adding DefaultValue attributes at the same time, since they would give the grid a reset command. I leave them out. XML serialisation skips members that equal their declared default, so if this object is ever saved that way, the stored form would change. A TypeConverter on a property has no such side effect there. Beyond the converters, the file needs the System.Globalization import for the CultureInfo parameter of ConvertFrom, and the header comment should say that two properties now carry a pick list.

A test can work through TypeDescriptor.GetProperties without opening a window. It should take the converter of Align and of Clear, check that standard values are supported but not exclusive, and compare the lists with the expected words in order. It should then pin "LEFT" to "left", " All " to "all", " center " to itself with blanks intact, and empty text to empty text. Two more checks belong with these: a new object still has "none" in Clear, and assigning "LEFT" to Align from code reads back as "LEFT".

@@ -2,11 +2,14 @@
  * Defines a description attribute whose text comes from a resource table, and an object holding
  * HTML layout values: size, spacing, alignment, alt text, clear and extra parameters. Each
  * property of that object carries the attribute. Anything that reads DescriptionAttribute, such as
- * a property grid, therefore shows the looked-up text instead of a fixed string.
+ * a property grid, therefore shows the looked-up text instead of a fixed string. The alignment and
+ * clear properties also carry a type converter, which offers their usual HTML values as a pick list
+ * and still accepts any other text.
  */
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 
 namespace QuizFaber
@@ -26,6 +29,73 @@
 
         public LocalizedDescriptionAttribute(string key)
             : base(Localize(key))
+        { }
+    }
+
+    /// <summary>
+    /// Offers the usual values of an HTML attribute as a pick list in a property grid. The list is
+    /// a suggestion: it is not exclusive, so other text can still be typed.
+    /// </summary>
+    abstract class HtmlTagChoiceConverter : StringConverter
+    {
+        readonly string[] choices;
+
+        protected HtmlTagChoiceConverter(params string[] choices)
+        {
+            this.choices = choices;
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(choices);
+        }
+
+        /// <summary>
+        /// Text that matches a choice, ignoring case and surrounding blanks, becomes that choice.
+        /// Any other text is kept exactly as typed.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                foreach (string choice in choices)
+                {
+                    if (string.Equals(choice, trimmed, StringComparison.OrdinalIgnoreCase))
+                        return choice;
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
+
+    class HtmlTagAlignConverter : HtmlTagChoiceConverter
+    {
+        public HtmlTagAlignConverter()
+            : base("left", "right", "top", "middle", "bottom")
+        { }
+    }
+
+    class HtmlTagClearConverter : HtmlTagChoiceConverter
+    {
+        /// <summary>
+        /// The value a new QmakeHtmlTags starts with.
+        /// </summary>
+        public const string NoClear = "none";
+
+        public HtmlTagClearConverter()
+            : base(NoClear, "left", "right", "all")
         { }
     }
 
@@ -52,7 +122,7 @@
             paramsList = "";
             align = "";
             alt = "";
-            clear = "none";
+            clear = HtmlTagClearConverter.NoClear;
         }
 
         [LocalizedDescription("LABEL_HTMLTAG_WIDTH")]
@@ -84,6 +154,7 @@
         }
 
         [LocalizedDescription("LABEL_HTMLTAG_ALIGN")]
+        [TypeConverter(typeof(HtmlTagAlignConverter))]
         public string Align
         {
             get { return align; }
@@ -98,6 +169,7 @@
         }
 
         [LocalizedDescription("LABEL_HTMLTAG_CLEAR")]
+        [TypeConverter(typeof(HtmlTagClearConverter))]
         public string Clear
         {
             get { return clear; }
